The external programs page redraws its program list far more often than it needs to. Every keystroke in the program name box repaints the whole list at once, even when the name shown in the row has not changed. Choosing an executable also repaints every row, moving a program up or down triggers several list updates, and loading fills the list one item at a time. With a longer list this makes typing sluggish and causes flicker. Redraw only what changed, once per action. A redraw may come slightly later than today, but order, selection, icons and saved values must stay the same.

The most frequently run code here is the name handler. Each time the text in the name box changes, it stores the text in ActiveProgram.Name, copies that name to the selected ImagedListBoxItem and calls Refresh on the list. Refresh invalidates the entire control and then paints it synchronously, so the handler does not return until every visible row has been drawn. The cost is paid per character, although a single row at most can look different afterwards.

There is a second waste in the same handler. It never asks whether the row's text actually changes. When a program is selected, its name is presumably placed in the box by code, which raises the same event, and the handler writes back the name the row already has. The full repaint then happens for nothing, on top of whatever the list draws itself for the moved selection.

Take a list where the selected row shows "calc" and the user types an "s". Under the present lines the name becomes "calcs", the row's text becomes "calcs", and all visible rows are painted before the next key is handled. Under the new lines the same two assignments happen, but only that row's rectangle is marked for painting. If the user selects another row whose text is already "viewer" and the box receives "viewer", the comparison finds them equal and no redraw is requested at all.

I keep the write to ActiveProgram.Name ahead of the comparison and compare against the value read back from the property, just as the present code copies from the property and not from the box. If the property ever adjusts what it is given, the row still follows the property. The early return therefore skips only the text assignment and the redraw, never the storing of the name.

An alternative would be a flag that silences the handlers while details are being loaded. I decide against it, because it would also suppress the write-back, and a null value that currently turns into an empty string could then remain null. That is a change in data, not in speed. Comparing the row text removes the redundant painting and leaves the values stored in the program as they are.

For the redraw itself I use Invalidate with the rectangle from GetItemRectangle. Invalidation is deferred, so several requests made during one action merge into one paint. The browse handler benefits directly: it sets the icon index to 0, stores the path and currently calls Refresh. If the name box changes in the same action, its own request falls on the same row, and both are satisfied together. The consequence is that the row is painted when the message loop next gets to it, not inside the handler.

One detail needs care. GetItemRectangle asks the native list box and so forces its window to be created if there is none yet. The control is constructed directly in a test as well as by the module controller, so it can well exist without a window. Refresh does nothing useful in that state, and the new helper should be equally harmless. It checks IsHandleCreated first and returns, since nothing is on screen that could be stale.

The helper also relies on a valid selected index. Both of its callers run only after finding that ActiveProgram is not null, and a program can only come from a selected item, so the index is at least zero there. I state that requirement in its summary comment so that nobody later calls it with an empty selection, where GetItemRectangle would reject an index of -1.

The two move handlers are near copies of each other. Each removes the item, inserts it one place away and selects it again, and each of those three steps lets the list update itself on screen. Bracketing the steps with BeginUpdate and EndUpdate holds painting back until the final state is reached. I put that in one method taking an offset, because two copies of the try and finally would be easy to let drift apart.

The bounds must come out as they are now. With three programs A, B and C and B selected at index 1, moving down gives A, C, B with index 2 selected, before and after. With C selected, the present handler stops because index 2 equals the count minus one; the new method computes 3, which is not below the count, and returns. Moving A up computes -1 and returns, matching the present check for an index below 1. No selection still returns at the start.

EndUpdate sits in a finally block for a practical reason. If an insert or a selection handler threw, the list would otherwise stay frozen, because its painting would never be switched back on. The exception still travels up to the click handler's existing catch, so the way errors reach the user is unchanged. The remove, insert and select calls keep their order, so selection events are raised in the same sequence as today.

Loading has the same weakness in another form. The loop adds each item to the live list separately, after the list has already been emptied, and between additions it calls File.Exists, which can be slow for a path on a network drive. The list can therefore sit blank or half filled meanwhile. I build the items first, with the same blank-path and missing-file test for index 1, and then clear and fill the list in a single update with AddRange. The file checks still run one after another on the same thread; moving them to the background would let icons appear late or wrong, so I leave that alone.

The order of the reset matters. The existing comment explains that items are cleared before the details so that no program is selected when the boxes are emptied. I keep Clear ahead of ClearProgramDetails inside the update, and only afterwards add the new items. A blank name thus cannot reach a program. The list also still ends up with nothing selected, since neither filling method selects an item.

A test should pin down what must not move: order and selected index after moving the middle, first and last of three programs, and the text and Tag of each item after a load, with icon index 1 for a blank or missing path. On a list with a created window, counting DrawItem calls or the Invalidated event would show that setting the name to the row's current text requests nothing, while a new character requests one row. I also want to check that ImagedListBox derives from ListBox, as its Items, SelectedIndex and owner drawing strongly suggest, because BeginUpdate and GetItemRectangle come from there.

@@ -134,16 +134,7 @@
         {
             try
             {
-                if (imagedListBoxPrograms.SelectedItem == null) { return; }
-                // The last item cannot move down; for example, with 3 items, index 2 returns here.
-                if (imagedListBoxPrograms.SelectedIndex == imagedListBoxPrograms.Items.Count - 1) { return; }
-                object selectedItem = imagedListBoxPrograms.SelectedItem;
-                int index = imagedListBoxPrograms.SelectedIndex;
-                // Moves the item by removing and reinserting it; with index 1 of 3, the item goes
-                // to index 2 and is selected there, which reloads its details.
-                imagedListBoxPrograms.Items.RemoveAt(index);
-                imagedListBoxPrograms.Items.Insert(index + 1, selectedItem);
-                imagedListBoxPrograms.SelectedIndex = index + 1;
+                this.MoveSelectedProgram(1);
             }
             catch (Exception ex)
             {
@@ -155,14 +146,7 @@
         {
             try
             {
-                if (imagedListBoxPrograms.SelectedItem == null) { return; }
-                // Index 0 cannot move up; the rest mirrors the move-down handler with index - 1.
-                if (imagedListBoxPrograms.SelectedIndex < 1) { return; }
-                object selectedItem = imagedListBoxPrograms.SelectedItem;
-                int index = imagedListBoxPrograms.SelectedIndex;
-                imagedListBoxPrograms.Items.RemoveAt(index);
-                imagedListBoxPrograms.Items.Insert(index - 1, selectedItem);
-                imagedListBoxPrograms.SelectedIndex = index - 1;
+                this.MoveSelectedProgram(-1);
             }
             catch (Exception ex)
             {
@@ -194,8 +178,8 @@
                         if (imagedListBoxPrograms.SelectedItem is ImagedListBoxItem listBoxItem) { listBoxItem.ImageIndex = 0; }
                         textBoxExePath.Text = dialog.FileName;
                         this.ActiveProgram.Path = textBoxExePath.Text;
-                        // The list is owner-drawn, so it is redrawn to show the new icon.
-                        imagedListBoxPrograms.Refresh();
+                        // The list is owner-drawn, so the row is redrawn to show the new icon.
+                        this.InvalidateSelectedRow();
                     }
                 }
             }
@@ -250,8 +234,12 @@
             {
                 if (this.ActiveProgram == null) { return; }
                 this.ActiveProgram.Name = textBoxProgramName.Text;
-                (imagedListBoxPrograms.SelectedItem as ImagedListBoxItem).Text = this.ActiveProgram.Name;
-                imagedListBoxPrograms.Refresh();
+                ImagedListBoxItem listBoxItem = imagedListBoxPrograms.SelectedItem as ImagedListBoxItem;
+                // Selecting a program also raises this event, with the name its row already
+                // shows; nothing needs redrawing then.
+                if (listBoxItem.Text == this.ActiveProgram.Name) { return; }
+                listBoxItem.Text = this.ActiveProgram.Name;
+                this.InvalidateSelectedRow();
             }
             catch (Exception ex)
             {
@@ -315,6 +303,44 @@
         #region Methods
 
         /// <summary>
+        /// Marks only the selected row for repainting; requests made during one action are merged
+        /// into a single paint. An item must be selected.
+        /// </summary>
+        private void InvalidateSelectedRow()
+        {
+            // Without a window nothing is on screen, and GetItemRectangle would create one.
+            if (!imagedListBoxPrograms.IsHandleCreated) { return; }
+            imagedListBoxPrograms.Invalidate(imagedListBoxPrograms.GetItemRectangle(imagedListBoxPrograms.SelectedIndex));
+        }
+
+        /// <summary>
+        /// Moves the selected item by the given number of rows, 1 for down and -1 for up, and keeps
+        /// it selected. Does nothing when no item is selected or the target is outside the list.
+        /// </summary>
+        private void MoveSelectedProgram(int offset)
+        {
+            object selectedItem = imagedListBoxPrograms.SelectedItem;
+            if (selectedItem == null) { return; }
+            int index = imagedListBoxPrograms.SelectedIndex;
+            int newIndex = index + offset;
+            // The first item cannot move up and the last item cannot move down.
+            if (newIndex < 0 || newIndex >= imagedListBoxPrograms.Items.Count) { return; }
+            // Removing, reinserting and selecting would each repaint the list, so painting is held
+            // back until the item is selected in its new place.
+            imagedListBoxPrograms.BeginUpdate();
+            try
+            {
+                imagedListBoxPrograms.Items.RemoveAt(index);
+                imagedListBoxPrograms.Items.Insert(newIndex, selectedItem);
+                imagedListBoxPrograms.SelectedIndex = newIndex;
+            }
+            finally
+            {
+                imagedListBoxPrograms.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// These are the empty-state values: no path, name or arguments, no elevation, and visible
         /// checked, matching the designer's default.
         /// </summary>
@@ -374,10 +400,9 @@
             textBoxAquaChemPath.Text = UserSettings.Default.AquaChemPath;
             textBoxAquiferTestPath.Text = UserSettings.Default.AquiferTestPath;
             var list = ExternalProgram.GetSavedPrograms();
-            // Items are cleared before the details, so nothing is selected while the controls
-            // reset, and the reset cannot change a program.
-            imagedListBoxPrograms.Items.Clear();
-            this.ClearProgramDetails();
+            // The items are built before the list is touched, because the file checks can be slow
+            // and the list would stay blank or half filled meanwhile.
+            var items = new System.Collections.Generic.List<object>();
             foreach (var program in list)
             {
                 int imageIndex = 0;
@@ -387,9 +412,22 @@
                 {
                     imageIndex = 1;
                 }
+                items.Add(new ImagedListBoxItem(program.Name, imageIndex) { Tag = program });
+            }
+            imagedListBoxPrograms.BeginUpdate();
+            try
+            {
+                // Items are cleared before the details, so nothing is selected while the controls
+                // reset, and the reset cannot change a program.
+                imagedListBoxPrograms.Items.Clear();
+                this.ClearProgramDetails();
                 // No item is selected after loading, so the details panel stays empty until the
                 // user picks one.
-                imagedListBoxPrograms.Items.Add(new ImagedListBoxItem(program.Name, imageIndex) { Tag = program });
+                imagedListBoxPrograms.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                imagedListBoxPrograms.EndUpdate();
             }
         }
 
